The yearly play report adds up minutes, launches and crashes, but says nothing about how regularly someone played. A week of daily sessions looks the same as seven sessions scattered over the year. Please have the report give the number of days played in the year, the longest run of consecutive days and the day that run began. A day counts when a session started on it has playing time, using the same UTC dates as the rest of the report. Also award a badge for a run of 7 days, or a higher one instead for 30. Existing figures and badges should stay as they are.

The report is built from sums. Build takes the sessions of one year and reduces them to totalMinutes, launches and crashes, and only those three numbers go on to Badges. Once the sessions are folded into those sums, the dates are gone, so no badge can depend on when the sessions happened. The positional members of PlayReport have the same gap: they end in the all-time totals, and none of them describes days.

The data needed is already there. Each PlaySession carries StartedAt, and Build already has the year's sessions in an array at the point where it asks for the badges. So nothing new has to be recorded, and stats.json keeps its shape. Storing a running streak next to the yearly sums would survive trimming, but it would change the saved format and could say nothing about history that is already on disk. Deriving the figures when the report is built works for old files at once.

The calculation is small. I take the dates of the sessions that have playing time, remove duplicates, sort them and walk through them once. A date exactly one day after the previous one extends the run, and anything else starts a new run at 1. When a run becomes strictly longer than the best so far, I store its length and work back to its first day. Because the comparison is strict, two runs of equal length resolve to the earlier one, which gives a stable answer for the start day.

What counts as a day played needs a decision. The game-session code passes Math.Max(0, minutes), so a session of zero minutes is a normal input, for instance when the game dies at startup. If such launches counted, a year of failed starts could earn a streak badge. A year without play gets the 新手上路 badge, as the existing test for 1990 expects, and it would be odd to see both side by side. Requiring Minutes above zero avoids that. The launch count still includes those sessions, since it is just the length of the array.

The day boundary is the other decision. RecordSession is handed a UTC start time, so StartedAt.Date gives the UTC date. For a player far from UTC, an evening can fall on a different date than the one on their wall clock, and local days would feel more natural there. But the report is cut to a year by the same stored time, and a streak that used another calendar could include days the report assigns to a different year. I keep the one calendar and say so in the summary comment. A session that runs past midnight counts for the day it started on.

Take the sessions the tests already record for 2009: 700 minutes on 1 March, 600 on 9 March and 30 on 1 July. Today the report gives 1330 minutes and 3 launches, and the test expects the single badge 常驻玩家. With the new figures ActiveDays is 3, LongestStreak is 1 and LongestStreakStart is 1 March 2009, because no two dates are adjacent and the first run of 1 is kept. A run of 1 is below 7, so the badge list is still the one the test asserts.

Now take 30 minutes on each day from 4 to 10 May, without a crash. Today that is 210 minutes and 7 launches, and 稳定如初 is earned because there are no crashes and at least 5 launches, but nothing reflects that the days are consecutive. Afterwards ActiveDays and LongestStreak are both 7, the start is 4 May, and 连续七日 appears just before 稳定如初. If the session on 7 May is missing, the runs are two of 3 days, the start stays 4 May and no streak badge is given.

For the badges I follow the hour badges, where only the higher one is given. A run of 30 days or more earns 月度常客 and not the weekly badge as well. The new check sits between the launch badge and the no-crash badge, so the existing ones keep their order relative to each other. PlayStatsWindow fills its badge list from report.Badges, so the new badge shows up there with no further work. Showing the day counts themselves would need a separate change in the window.

PlayReport is a positional record used by other code, so I leave its parameter list alone and put the three figures in init properties in its body. Anything that constructs or deconstructs the record by position still compiles. LongestStreakStart is nullable, because a year without playing time has no first day; such a year reports 0, 0 and null.

There are two limits to accept. The session list is trimmed, as the header comment says, so a streak whose sessions have been dropped shrinks or disappears from the report. A run across New Year is also split between two yearly reports. Tests should pin down the 7-day case, the same week with a gap, several sessions on one day counting once, a zero-minute session breaking a run, exactly 30 days giving only the higher badge, two equal runs, and an empty year.

@@ -2,9 +2,9 @@
  * Stores play sessions in a JSON file and builds yearly reports from it. RecordSession loads the
  * stored state, appends one session, trims the list to the newest 1200, adds to a running total
  * for the session's start year, and writes everything back. Build reads the same state and filters
- * sessions to one year for the monthly, top-instance, recent and badge figures. Its all-time
- * totals come from the per-year sums instead, which still count sessions that were trimmed from
- * the list.
+ * sessions to one year for the monthly, top-instance, recent, played-day, streak and badge
+ * figures. Its all-time totals come from the per-year sums instead, which still count sessions
+ * that were trimmed from the list.
  */
 using System.IO;
 using System.Text.Json;
@@ -16,7 +16,17 @@
     int[] MonthlyMinutes, int[] MonthlyLaunches,
     (string Name, int Minutes, int Launches)[] TopInstances,
     PlaySession[] Recent, (string Title, string Detail)[] Badges,
-    int AllTimeMinutes, int AllTimeLaunches);
+    int AllTimeMinutes, int AllTimeLaunches)
+{
+    /// <summary>本年度有游玩时长的天数；与年份、月份一样按 UTC 日期计算。</summary>
+    public int ActiveDays { get; init; }
+
+    /// <summary>本年度最长的连续游玩天数；没有游玩时长的年份为 0。</summary>
+    public int LongestStreak { get; init; }
+
+    /// <summary>最长连续游玩的第一天；没有游玩时长的年份为 null。</summary>
+    public DateTime? LongestStreakStart { get; init; }
+}
 
 internal static class PlayStats
 {
@@ -88,14 +98,42 @@
         var totalMinutes = sessions.Sum(session => session.Minutes);
         var launches = sessions.Length;
         var crashes = sessions.Count(session => session.Crash);
-        var badges = Badges(totalMinutes, launches, crashes);
+        var (activeDays, longestStreak, streakStart) = PlayedDays(sessions);
+        var badges = Badges(totalMinutes, launches, crashes, longestStreak);
         var allTimeMinutes = state.Years.Values.Sum(item => item.Minutes);
         var allTimeLaunches = state.Years.Values.Sum(item => item.Launches);
         return new PlayReport(year, totalMinutes, launches, crashes, monthlyMinutes, monthlyLaunches,
-            top, recent, badges, allTimeMinutes, allTimeLaunches);
-    }
-
-    private static (string Title, string Detail)[] Badges(int minutes, int launches, int crashes)
+            top, recent, badges, allTimeMinutes, allTimeLaunches)
+        {
+            ActiveDays = activeDays,
+            LongestStreak = longestStreak,
+            LongestStreakStart = streakStart,
+        };
+    }
+
+    /// <summary>统计有游玩时长的天数，以及其中最长的一段连续日期。</summary>
+    private static (int ActiveDays, int LongestStreak, DateTime? StreakStart) PlayedDays(PlaySession[] sessions)
+    {
+        // Sessions of zero minutes, such as a crash at startup, do not make a day count as played.
+        var days = sessions.Where(session => session.Minutes > 0)
+            .Select(session => session.StartedAt.Date).Distinct().OrderBy(day => day).ToArray();
+        var longest = 0;
+        DateTime? longestStart = null;
+        var run = 0;
+        for (var i = 0; i < days.Length; i++)
+        {
+            run = i > 0 && days[i] == days[i - 1].AddDays(1) ? run + 1 : 1;
+            // Only a strictly longer run replaces the best one, so the earliest of equal runs wins.
+            if (run > longest)
+            {
+                longest = run;
+                longestStart = days[i].AddDays(1 - run);
+            }
+        }
+        return (days.Length, longest, longestStart);
+    }
+
+    private static (string Title, string Detail)[] Badges(int minutes, int launches, int crashes, int streak)
     {
         var badges = new List<(string, string)>();
         // Only the higher hour badge is given. For example, 1500 minutes (25 hours) earns only the
@@ -111,6 +149,15 @@
         if (launches >= 100)
         {
             badges.Add(("启动达人", "启动游戏超过 100 次"));
+        }
+        // As with the hour badges, only the higher streak badge is given.
+        if (streak >= 30)
+        {
+            badges.Add(("月度常客", "连续游玩达到 30 天"));
+        }
+        else if (streak >= 7)
+        {
+            badges.Add(("连续七日", "连续游玩达到 7 天"));
         }
         // The minimum of 5 launches keeps an empty year from earning the no-crash badge.
         if (crashes == 0 && launches >= 5)
